A coin payout that stalls can hang its caller. If the hopper keeps reporting that it is still paying but no coins come out, Dispense blocks forever, because nothing in the payout loop gives up.

When a payout falls short, the result text is just "TBA", so callers cannot tell an empty hopper from a jam, a stop or a device fault.

Part-item values seen between polls are also dropped, so the paid count can come out low.

Wanted:
- A stalled payout ends after a configurable quiet period, exposed as StallTimeout.
- A short payout reports how many items were paid against the request, and why it ended.
- Every coin paid is counted.

Today a payout runs as a hand-off between two threads. Dispense sets `paying`, resets `nextTick` and then sleeps in 100 ms steps until either the pump clears `paying` or `IsStoppedOrFatal` reports true. The pump moves Idle to Dispense, calls `PayStart`, and in the Dispensing case polls `PayStatus` and `GetCurrentPaid` every 500 ms. Only a status other than `PAY_OK` ends the payout there.

So if the device keeps answering `PAY_OK` while nothing moves, for example because a coin is jammed, the Dispensing case reschedules itself every 500 ms indefinitely. `paying` is never cleared and the caller of Dispense is stuck. The comment above the wait loop admits this outright ("with no time limit"), and `startTicks` is taken but never used.

The second gap is reporting. When `paid` differs from the request, the result carries `Success` false and the literal text "TBA". A caller has `Empty` for the empty-hopper case, but nothing else: no count, and no way to tell a stop, a fault or a jam apart.

The third gap sits in the counting. The comment in the Dispensing case spells out that with Value 100, a baseline of 1000 and a reading of 1250, two items are counted and the baseline jumps to 1250. The leftover 50 is folded into the baseline and never counted. If the next reading is 1300, the rise is 50, which gives 0 items, and the baseline becomes 1300. The payout has moved 300 of value, but only 2 items are counted, so `paid` ends at 2 instead of 3. Dispense then reports failure for a payout that actually completed.

I want the limit to live in the pump rather than in the Dispense wait loop. A timeout in Dispense would look like the obvious use for `startTicks`. But returning early from Dispense while the pump is still in Dispensing would leave the state machine mid-payout. The next request would then be refused as "Device not ready", and coins that are still paid would be counted against nobody.

Ending the payout on the pump thread goes through the same path as any other completion: `paying` cleared, `nextTick` reset, status back to Idle. That keeps the two threads consistent, and Dispense needs no new exit path. The loop comment then only needs to say that the limit comes from the pump.

I also want the limit to measure lack of progress rather than total duration. A legitimate payout of several hundred coins can take a long time, while a jam shows as a paid value that stops changing.

I keep two markers:
- `lastProgressTick`, set when `PayStart` is issued and refreshed whenever the observed paid value changes.
- `lastObservedPaid`, the value last seen.

Progress has to be tracked separately from `lastCurrentPaid`. Once the baseline only advances by whole items, a pending part-item keeps `currentpaid > lastCurrentPaid` true. Using that comparison as the progress test would then reset the clock forever and hide a real stall.

The stall check runs after the paid value has been read and counted, so coins paid in the last interval still reach `paid` and fire `ItemDispensed` before the payout ends. It only applies while `completed` is still false, and it sets a `stalled` flag for the report. I compute the difference unchecked against the existing `now` local, the same wrap-safe way `nextTick` is compared.

The limit is a field defaulting to 15000 ms, exposed as a public `StallTimeout` property. Hoppers differ, and an integrator may want a tighter or looser limit. The setter raises anything under 1000 ms to 1000, so a careless zero cannot end every payout on its first poll, since the first Dispensing step already runs 500 ms after the start.

For the counting fix, the baseline moves by `itemspaid * dispenserItem.Value` instead of jumping to `currentpaid`. A part item then stays pending until the rest of its value arrives. In the 1250-then-1300 example, the first poll counts 2 and leaves the baseline at 1200. The second sees a rise of 100 and counts 1 more, giving 3 in total.

The `dispenserItem == null` branch keeps the old jump to `currentpaid`, since there is no value to divide by. Any remainder left when the payout ends is discarded as before, because the Dispense case re-reads the baseline at the next start. A Value of 0 still throws in the division and moves the device to Fatal, unchanged.

For reporting, I record a few things for Dispense to read once its loop ends:
- the last `PayStatus` the pump read,
- whether the stall check fired,
- any exception message raised while `paying` was set.

The catch block in the pump stores that message before it calls `UpdateStatus(Fatal)`, so Dispense sees it once it wakes on `IsStoppedOrFatal`. Dispense resets all three alongside `paid` and `empty` before it sets `paying`, so nothing leaks from a previous request.

A small helper builds the shortfall text in the form "Paid {paid} of {requested} items: {reason}". The most specific cause wins:
- a recorded fault gives "device fault: " plus the message,
- then an empty hopper,
- then a stall, which quotes the limit in ms,
- then paying more items than requested,
- then a stopped or stopping device,
- then a Fatal status set elsewhere,
- and finally the last pay status by name.

The success path keeps "OK", the exception path keeps "Exception: ...", and `Empty` is filled exactly as today.

Concretely, take a request of 5 that ends on `PAY_EMPTY` after 3 coins. Today it gives `Success` false, `Empty` true and "TBA". Afterwards it gives the same flags with "Paid 3 of 5 items: hopper empty".

Now take a request of 5 where the hopper jams at once and keeps reporting `PAY_OK` with an unchanged paid value. Today Dispense never returns. Afterwards the pump ends the payout at the first poll that comes 15000 ms or more after `PayStart`. The status goes back to Idle and Dispense returns "Paid 0 of 5 items: no coins paid for 15000 ms".

One edge case is a payout that has already paid everything the request asked for while the device keeps saying `PAY_OK`. The stall check ends it, but `paid` equals the request, so the result is still a success with "OK".

Callers will notice two things. The failure text changes from "TBA" to the descriptive form, and a jammed payout now returns instead of blocking. Nothing else about the device's states or the refusals in Dispense changes.

I also update the comments that the change makes false: the leftover-50 example, the "no time limit" wait comment, the Dispense summary and the catch comment.

A test should pin down several things:
- The split-reading case counts 3 items, not 2.
- A constant paid value under `PAY_OK` ends the payout once `StallTimeout` has passed and returns the stall text.
- An exception during Dispensing yields "device fault: " with its message.
- A `StallTimeout` of 0 reads back as 1000.

@@ -136,6 +136,44 @@
         private bool empty;
 
         /// <summary>
+        /// Paid value last seen by the Dispensing case. Any change in it counts as progress for the
+        /// stall check, even when it is not yet worth a whole item.
+        /// </summary>
+        private int lastObservedPaid;
+        /// <summary>
+        /// Tick count at which the running payout last showed progress: its start or a change in
+        /// the paid value read from the device.
+        /// </summary>
+        private int lastProgressTick;
+        /// <summary>
+        /// Milliseconds a payout may run without any change in the paid value before the pump ends
+        /// it and returns to Idle.
+        /// </summary>
+        private int stallTimeout = 15000;
+        /// <summary>
+        /// Set when the pump ended the payout because no progress was seen within stallTimeout.
+        /// </summary>
+        private bool stalled;
+        /// <summary>
+        /// Last status read from the device for the running payout, reported when it falls short.
+        /// </summary>
+        private PayStatus lastPayStatus;
+        /// <summary>
+        /// Message of an exception raised by the pump while paying, or null when there was none.
+        /// </summary>
+        private string payoutFault;
+
+        /// <summary>
+        /// Milliseconds a payout may go without paying anything before it is ended. Values below
+        /// 1000 are raised to 1000.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return this.stallTimeout; }
+            set { this.stallTimeout = Math.Max(1000, value); }
+        }
+
+        /// <summary>
         /// Item used by the running payout; the Dispense case always sets it to the first entry in
         /// DispenserItems.
         /// </summary>
@@ -316,6 +354,10 @@
 
                                 paylink.PayStart(dispenserIndex, itemstopay, dispenserItem.Value);
 
+                                // the stall check counts from the start of the payout.
+                                this.lastObservedPaid = lastCurrentPaid;
+                                this.lastProgressTick = System.Environment.TickCount;
+
                                 this.nextTick = System.Environment.TickCount + 500;
                                 UpdateStatus(DeviceStatus.Dispensing, String.Empty);
                             }
@@ -324,12 +366,13 @@
                         case DeviceStatus.Dispensing:
 
                             // While the payout lasts, the status and paid value are checked every
-                            // 500 ms.
+                            // 500 ms, and a payout that pays nothing for stallTimeout ms is ended.
                             this.nextTick = System.Environment.TickCount + 500;
 
                             Paylink paylink1 = (Paylink)ParentDevice;
 
                             PayStatus payResult = paylink1.PayStatus(dispenserIndex);
+                            this.lastPayStatus = payResult;
                             bool completed = false;
                             // Any status other than PAY_OK ends the payout after this check. The
                             // paid value is still read below, so coins paid in the last interval
@@ -344,20 +387,33 @@
                             }
 
                             int currentpaid = paylink1.GetCurrentPaid(this.dispenserIndex);
+
+                            // Any change in the paid value counts as progress for the stall check.
+                            if (currentpaid != this.lastObservedPaid)
+                            {
+                                this.lastObservedPaid = currentpaid;
+                                this.lastProgressTick = now;
+                            }
+
                             // For example, with Value 100, lastCurrentPaid 1000 and currentpaid
                             // 1300, valuepaid is 300 and itemspaid is 3. With 1250, itemspaid
-                            // would be 2, and the leftover 50 is absorbed into the new baseline
-                            // and never counted.
+                            // would be 2 and the baseline moves to 1200, so the leftover 50 stays
+                            // pending and is counted once the rest of that item is paid.
                             if (currentpaid > this.lastCurrentPaid)
                             {                                
                                 int valuepaid = currentpaid - this.lastCurrentPaid;
 
-                                // update the last current paid.
-                                this.lastCurrentPaid = currentpaid;
+                                // without an item value everything seen so far is taken as counted.
+                                if (dispenserItem == null)
+                                    this.lastCurrentPaid = currentpaid;
 
                                 if (dispenserItem != null)
                                 {
                                     int itemspaid = valuepaid / dispenserItem.Value;                                   // remove from Dispenser ItemStore.
+
+                                    // Only the value of whole items moves the baseline, so a part
+                                    // item stays pending until the rest of its value is paid.
+                                    this.lastCurrentPaid += itemspaid * dispenserItem.Value;
 
                                     // The store is lowered by the items paid, but never below 0.
                                     if (dispenserItem.ItemStore.NumItems >= itemspaid)
@@ -388,6 +444,14 @@
                                 }
                             }
 
+                            // A payout the device still reports as running, but that has paid
+                            // nothing for stallTimeout ms, is ended here so Dispense returns.
+                            if (!completed && unchecked(now - this.lastProgressTick) >= this.stallTimeout)
+                            {
+                                completed = true;
+                                this.stalled = true;
+                            }
+
                             if (completed == true)
                             {
                                 // Clearing paying here releases the wait loop in Dispense, and the
@@ -417,7 +481,11 @@
             catch (Exception ex)
             {
                 // Exceptions in any step, including an empty DispenserItems list or an item Value
-                // of 0 in the division, move the device to Fatal.
+                // of 0 in the division, move the device to Fatal. During a payout the message is
+                // kept first, so Dispense can report it once its wait ends.
+                if (this.paying)
+                    this.payoutFault = ex.Message;
+
                 UpdateStatus(DeviceStatus.Fatal, ex.Message);
             }
         }
@@ -428,6 +496,32 @@
             return testresult == 0;
         }
 
+        /// <summary>
+        /// Builds the result text for a payout whose paid count differs from the request, naming
+        /// the most specific cause that was recorded.
+        /// </summary>
+        private string DescribeShortfall(int requested)
+        {
+            string reason;
+
+            if (this.payoutFault != null)
+                reason = "device fault: " + this.payoutFault;
+            else if (this.empty)
+                reason = "hopper empty";
+            else if (this.stalled)
+                reason = String.Format("no coins paid for {0} ms", this.stallTimeout);
+            else if (this.paid > requested)
+                reason = "more items paid than requested";
+            else if (this.Status == DeviceStatus.Stopping || this.Status == DeviceStatus.Stopped)
+                reason = "device stopped";
+            else if (this.Status == DeviceStatus.Fatal)
+                reason = "device failed";
+            else
+                reason = String.Format("payout ended with status {0}", this.lastPayStatus);
+
+            return String.Format("Paid {0} of {1} items: {2}", this.paid, requested, reason);
+        }
+
 
 
         ///////////////////////////////////////////////////////////////////////
@@ -444,7 +538,8 @@
         /// <summary>
         /// Dispense blocks the calling thread until the pump thread ends the payout or the device
         /// goes Fatal or is stopped. Another thread must keep calling Pump while it waits, or the
-        /// loop below ends only on Stop.
+        /// loop below ends only on Stop. The pump ends a payout that pays nothing for StallTimeout
+        /// ms, and a short payout is described in ResultText.
         /// </summary>
         public override DispenseResult Dispense(DispenseArgs dispenseArgs)
         {
@@ -503,6 +598,9 @@
                 // set the items to pay.
                 this.paid = 0;
                 this.empty = false;
+                this.stalled = false;
+                this.payoutFault = null;
+                this.lastPayStatus = PayStatus.PAY_OK;
                 this.itemstopay = toDispense;
                 this.valuetopay = toDispense * item.Value;
 
@@ -514,8 +612,9 @@
 
                 int startTicks = System.Environment.TickCount;
 
-                // Polls every 100 ms with no time limit, ending when the pump clears paying or
-                // when IsStoppedOrFatal reports true.
+                // Polls every 100 ms, ending when the pump clears paying or when IsStoppedOrFatal
+                // reports true. The wait has no limit of its own; a payout that stops paying is
+                // ended by the pump after StallTimeout ms.
                 do
                 {
                     Thread.Sleep(100);
@@ -525,11 +624,12 @@
                 result.Empty = this.empty;
 
                 // Success needs the counted items to equal the request exactly. A request of 5
-                // that ends on PAY_EMPTY after 3 coins gives Success false and Empty true.
+                // that ends on PAY_EMPTY after 3 coins gives Success false, Empty true and the
+                // text "Paid 3 of 5 items: hopper empty".
                 if (this.paid != toDispense)
                 {
                     result.Success = false;
-                    result.ResultText = "TBA";
+                    result.ResultText = DescribeShortfall(toDispense);
                 }
                 else
                 {
